An object that survives being hit pays its score, time, objective and goal rewards again on every further hit, so a player can farm it by bouncing into it. Designers need an opt-in way to make it reward only the first hit. Existing objects must behave as they do now.

The rewards depend only on the values of the reward fields. The goal reward shows it: whenever iGoal is not zero, GoalManager.Add receives it, and nothing afterwards records that it has been paid. That is harmless when the hit also removes the object, but the kill and destroy messages are sent only when their flags are set. An object that merely deflects its source, or does nothing to either side, stays in place and pays again at the next contact.

I add a public bool, bRewardOnce, beside the other inspector fields, with false as its default. When it is set, the four reward fields go to zero right after the goal reward is handled. Zero already means no reward, so the existing checks do the rest and I need no second piece of state. A separate "already paid" flag would keep the configured numbers readable, but it would mean wrapping or splitting the whole reward section. The price of my choice is that the fields read zero in the inspector after the first hit, and a clone of a spent object starts out spent. In return, assigning a field again re-arms that reward.

Take iGoal at 1 and two hits on a surviving object. Today GoalManager.Add gets 1 both times, 2 in total. With bRewardOnce set, the first hit adds 1 and clears the field, and the second adds nothing. With the option off, both hits still add 1. A negative iTimeMod counts as a reward here too, so a time penalty is also applied only once. The clearing sits before the messages to the source, so the deflect, kill and destroy flags are untouched and a spent object still deflects on every hit.

The option is not part of CollisionConfig, so a component attached through AddToObject starts with it off, and callers that attach coins or foxes that way get what they get today. Code that wants it there can set the public field afterwards. The header comment should say both things. A test should hit one object twice with the option on and off, compare the totals, and check that the source still receives ReverseOnSpot on the second hit.

@@ -4,6 +4,8 @@
  * fields. It first applies rewards with floating text. It then sends ReverseOnSpot, Kill and
  * Destroy to the source and Kill and Destroy to itself, each only when its flag is set. A
  * component placed in the editor keeps its inspector values, because only AddToObject calls Setup.
+ * When bRewardOnce is set, only the first hit pays rewards, while the messages are still sent on
+ * every hit. The option is not part of CollisionConfig, so Setup leaves it alone.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public int iTimeMod = 0;
     public int iObjective = 0;
     public int iGoal = 0;
+    // Pay the four rewards above on the first hit only. The fields are cleared once paid.
+    public bool bRewardOnce = false;
 	
     public CollisionConfig config = new CollisionConfig();
 
@@ -78,6 +82,16 @@
             GoalManager.Add( this.iGoal );
         }
 
+        if( this.bRewardOnce == true )
+        {
+            // Zero means no reward, so later hits skip every reward check above. Assigning a
+            // field again re-arms that reward.
+            this.iScore = 0;
+            this.iTimeMod = 0;
+            this.iObjective = 0;
+            this.iGoal = 0;
+        }
+
 		// Messages to the source go first, in the order deflect, kill, destroy, and are followed
 		// by the messages to this object.
 		if( this.bDeflectSource == true && sourceObj != null )
